Restoring a backup overwrites the live ledger data file, and whatever was in it is gone. Someone who picks the wrong backup cannot get back. Before a restore, protected or not, the current data should be kept next to the data file as BeforeRestore.bak, holding only the most recent replaced data. Restoring that file must bring it back, without making another copy.

ReBakDecry has two ways out, and both end with PearlBase.dbk replaced. When GetBakFilePw returns an empty string, File.Copy runs with overwrite set to true; otherwise CreateDecryBakFile gets the data file as its target. Neither path looks at what is already there. If the chosen backup is a month old, everything entered since then disappears with the one call, and nothing in this method offers a way back.

The simplest remedy is a copy of the target taken just before it is replaced. I considered running the automatic backup instead, since that is an existing way to save the data file. I would rather not: it probably depends on the configured folder and password, and its files are probably pruned by count, so a restore could push out a backup the user wants. A single fixed file in the data file's own folder needs no setting and does not pile up. It is also no more exposed than the data file beside it. The .bak extension should let it be picked in the restore screen, though I still have to check that screen's file filter.

The two branches build their target from different roots, Application.StartupPath and SysConfigInfo.AppPath. These are probably the same folder, but I keep each as it is and hand the actual target to a helper, KeepReplacedData, so the copy always comes from the file about to be overwritten. GetBakFilePw still runs first, so if it throws on a bad path, no copy has been made and an earlier kept file is untouched.

The awkward case is undoing. If fromPath is BeforeRestore.bak itself, copying the live data there first would destroy the very source being restored, and the restore would then write the current data back over itself. The helper therefore compares full paths, ignoring case, and returns without copying. The price is that an undo cannot itself be undone. A missing data file is also skipped, so restoring into an empty data folder works as before. If the safety copy fails, for instance on a full disk, I let the exception through: the live file has not been touched at that point, and going on would risk exactly the loss this is meant to prevent.

Take live data "B" and an unprotected backup holding "A". Today the restore leaves "A" in PearlBase.dbk and "B" nowhere. With the helper, PearlBase.dbk holds "A" and BeforeRestore.bak holds "B"; calling ReBakDecry on BeforeRestore.bak then puts "B" back and leaves the kept file as it was. A test should pin down that round trip for a plain and a password-protected backup, that a second ordinary restore replaces the kept file, and that a restore with no data file present still returns true and creates no kept copy.

@@ -147,6 +147,7 @@
 
         /// <summary>
         /// 把备份文件还原到数据文件，如果是密码，则先解密。
+        /// 被替换的数据保留为同目录下的BeforeRestore.bak。
         /// </summary>
         public bool ReBakDecry(string fromPath)
         {
@@ -154,10 +155,14 @@
             // without its password block.
             if (GetBakFilePw(fromPath) == string.Empty)
             {
-                File.Copy(fromPath, System.Windows.Forms.Application.StartupPath + "\\data\\PearlBase.dbk", true);
+                string copyTo = System.Windows.Forms.Application.StartupPath + "\\data\\PearlBase.dbk";
+                KeepReplacedData(fromPath, copyTo);
+                File.Copy(fromPath, copyTo, true);
                 return true;
             }
-            return CreateDecryBakFile(fromPath,Selvetix.Tally.DataInfo.SysConfigInfo.AppPath + "\\data\\PearlBase.dbk");
+            string decryTo = Selvetix.Tally.DataInfo.SysConfigInfo.AppPath + "\\data\\PearlBase.dbk";
+            KeepReplacedData(fromPath, decryTo);
+            return CreateDecryBakFile(fromPath, decryTo);
         }
 
         /// <summary>
@@ -264,6 +269,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 还原之前保留当前的数据文件，只保留最近一次被替换的数据
+        /// </summary>
+        private void KeepReplacedData(string fromPath, string dataFile)
+        {
+            // Without a data file there is nothing to lose, and an earlier kept copy stays.
+            if (!File.Exists(dataFile))
+                return;
+
+            string keepFile = Path.Combine(Path.GetDirectoryName(dataFile), "BeforeRestore.bak");
+            // When the kept copy itself is being restored, writing to it here would destroy the
+            // source of the restore.
+            if (string.Equals(Path.GetFullPath(fromPath), Path.GetFullPath(keepFile), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // A failure is left to the caller: the data file has not been touched yet.
+            File.Copy(dataFile, keepFile, true);
+        }
+
         #endregion
 
         #region 自动备份
